The risk attribute DTO gives out its yes/no flags only as raw text, so every consumer has to decide for itself what counts as true. Let callers ask it for expired, signed, hasIDCardNum, hasIDCardPic and hasPhoneNum as a real yes, no or unknown. Missing or unrecognised text must not pass for a "no". The existing string properties must behave exactly as they do now.

The comment above expired states the gap plainly: the flags that UserRiskCommonAttr keeps as bool are strings here, and the class performs no conversion between the two. Whoever needs a bool has to interpret the text on their own. UserRiskDto exposes an instance of this class through its userRiskCommonAttr property, so any code that reaches the flags that way meets the raw strings. Two such readers can easily disagree on whether "True" or "1" means yes, and a comparison against a single spelling silently turns a missing value into a no.

The rule belongs next to the strings, so I put one private ParseFlag here and give each of the five flags its own reader returning bool?. The nullable result follows what the class already does for numbers: cardType is a double?, so unset stays distinguishable from zero. A plain bool would lose exactly that distinction, and for risk attributes "not signed" and "nobody told us" are different answers. I could change the properties themselves to bool?, but callers that assign or read strings would stop compiling.

I make the readers methods, not extra properties. An object like this is probably filled or written by a serializer that walks public properties, and additional getters could then turn up as new keys in the output. Methods avoid that risk. The names all follow the Get...Flag pattern, because a method called HasIDCardNum beside a property called hasIDCardNum would differ only in the case of one letter.

For text, I accept what bool.TryParse accepts, which ignores case, plus "1" and "0". Surrounding blanks are trimmed first, so " 1 " is treated the same as " true ". With expired set to "True", the property returns "True" today, and comparing it with "true" gives false; GetExpiredFlag returns true. With signed set to "0", the string is still "0" and GetSignedFlag returns false. With hasPhoneNum left null, or set to "" or "yes", GetHasPhoneNumFlag returns null. Whether the sender uses some further spelling still has to be checked; if it does, the result is null and not a wrong answer, and ParseFlag is the only place to extend.

The comment on expired has to change as well, since its claim that no conversion happens here would become false. Mapping to the int fields stays outside, and the comment should keep saying so. Tests should pin down both spellings of yes and of no, mixed case, surrounding blanks, and null for missing, empty and unknown text. They should also check that each reader looks at its own field, because five near-identical lines invite a copying slip, and that reading a flag leaves the string property unchanged.

@@ -22,9 +22,9 @@
             set { _riskType = value; }
         }
         /// <summary>
-        /// The flags that UserRiskCommonAttr keeps as bool are strings here. This class performs no
-        /// conversion between the two, so any mapping to the bool and int fields happens outside
-        /// it.
+        /// The flags that UserRiskCommonAttr keeps as bool are strings here. The properties hold the
+        /// raw text, and the Get...Flag methods below read it as true, false or null. Any mapping
+        /// to the int fields happens outside this class.
         /// </summary>
         string _expired;
         public string expired
@@ -96,5 +96,28 @@
             get {return _cardType;}
             set { _cardType = value; }
         }
+        /// <summary>
+        /// Typed readers for the string flags. They return null when the text is missing or not
+        /// recognised, so an unknown flag is never mistaken for false. They are methods rather than
+        /// properties so that the set of public properties stays as it is.
+        /// </summary>
+        public bool? GetExpiredFlag() {return ParseFlag(_expired);}
+        public bool? GetSignedFlag() {return ParseFlag(_signed);}
+        public bool? GetHasIDCardNumFlag() {return ParseFlag(_hasIDCardNum);}
+        public bool? GetHasIDCardPicFlag() {return ParseFlag(_hasIDCardPic);}
+        public bool? GetHasPhoneNumFlag() {return ParseFlag(_hasPhoneNum);}
+        /// <summary>
+        /// Accepts true and false in any case, and 1 and 0. Surrounding blanks are ignored.
+        /// </summary>
+        static bool? ParseFlag(string text)
+        {
+            if (text == null) return null;
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag)) return flag;
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+            return null;
+        }
     }
 }
